The compliance section of the hazard report gives a row only to objectives that have a linked control or activity in the hazard. A nested objective therefore often appears without the objective it belongs to, and a reader cannot tell which objectives nothing covers. Let whoever creates the section choose what gets a row: linked objectives only, linked objectives preceded by the parents they sit under, or every objective of the frameworks being written. Objectives without links should show an empty third column. Sections created as they are today must produce the same rows as now.

The compliance table is driven by one condition in WriteObjective: a row is written only when activitylist or Controlsdictionary holds something. When both are empty the objective is skipped, and the method still goes on to objective.Objectives. The hierarchy is walked in full, but the table shows only the linked part of it.

That loses two things a reader of a compliance report probably wants. The first is context: a nested objective is printed with its own Code and Description, and nothing says which objective it belongs to unless that parent is linked too. The second is the gaps: an objective with no control or activity in this hazard leaves no trace, so the table cannot answer what is still uncovered.

Take a framework whose objective 4 has no links and has children 4.1 and 4.2, also without links. Under 4.1 sits 4.1.2, which one control named Gas detector links to, and a last top-level objective 5 has no links. Under the present lines the table has its header and one row: 4.1.2, its description, Gas detector. Neither 4 nor 4.1 appears, and there is no sign that 4.2 and 5 exist.

These are separate wishes, so a single on/off switch does not fit. Someone who wants context does not necessarily want a long framework printed in full for every hazard, and someone looking for gaps needs exactly that. I settle on an enum, ObjectiveRows, with LinkedOnly, LinkedWithParents and All. The same framework then gives one row under LinkedOnly, the three rows 4, 4.1 and 4.1.2 under LinkedWithParents, and the five rows 4, 4.1, 4.1.2, 4.2 and 5 under All.

The choice belongs on the constructor, because it is a property of the section and not of a particular hazard or document. ReportSection.cs creates the section with new ComplianceSection(), so the parameterless constructor has to stay and has to mean what it means now. It chains to the new one with LinkedOnly, and the new one sets Text exactly as before. Nothing selects the other values until a caller asks for them, which is right for a report whose layout people may already depend on.

All is the easy case: an objective without links gets a row with an empty last cell in the place where it is skipped today. LinkedWithParents is harder, because when the walk reaches 4 it does not yet know whether anything beneath it is linked. One way is a helper that searches all descendants before deciding, but it would repeat the link matching for the same objectives at every level of nesting.

I prefer to hold the parents back. An unlinked objective goes onto a pendingParents list before its children are visited. As soon as a linked objective turns up, everything on that list is written in order, the list is cleared, and then the linked row follows. The list always runs from the outermost parent inwards, so the rows come out in the order the hierarchy has, and each objective is still looked at only once.

What needs care is taking a parent off again when nothing beneath it was linked. I note the count before adding, and after the children return I remove the entry at that position only if the count is still larger. If the list was written out meanwhile it is empty by then, so the comparison fails and nothing is removed. For 5 in the example the count goes from 0 to 1, no child empties it, and the entry is dropped without a row.

The clearing also prevents repeats. Suppose 4.2 had a linked child 4.2.1 as well. By the time the walk reaches 4.2, the entries for 4 and 4.1 have been written and cleared, so the list holds only 4.2. The table then reads 4, 4.1, 4.1.2, 4.2, 4.2.1, with 4 appearing once. A linked parent is never put on the list, since it already has its own row above its children.

I pass the list as a parameter and do not keep it in a field, even though these signatures are already long. A section object may well be reused for several hazards, and a leftover entry from one table must not leak into the next. WriteFramework starts each framework with a fresh list, which also rules out a parent from one framework appearing in the table of another. The only new thing kept on the object is the chosen option, and that is readonly.

Three places now produce an objective row: the linked one, the held-back parent and the plain unlinked one. They need the same widths, borders and first two cells, so that goes into a small WriteObjectiveRow that takes the text of the third cell. The linked text is still assembled as it is today, separators included, because changing what that cell says is no part of this. I leave the third cell of an unlinked row empty and add no wording, since a new phrase would need its own translatable string. It remains to be checked that the document library draws the border of an empty cell properly.

There is a limit worth stating with the option. All means every objective of a framework that the section writes at all; it does not bring in frameworks the hazard never touches. Choosing which frameworks appear is a separate decision made before WriteFramework is reached, and listing a whole unrelated standard under each hazard would mostly be noise. Unlinked likewise means unlinked within this hazard, so an empty cell does not claim that nothing in the case file covers the objective. The summary of the enum says both.

Two comments would become untrue or incomplete otherwise. The one above the row condition says that objectives without links get no row, which then holds only for the default. The overview at the top describes each row as pairing an objective with its controls and activities, so it should mention the unlinked rows and their empty column. The remark about depth-first order stays correct, since the recursion itself does not move.

A test should pin down the default first: the parameterless constructor and an explicit LinkedOnly give the same single row for the example. Then it should check the three-row and five-row results, in order and with empty third cells for the unlinked ones. The cases most likely to break are two linked branches under one unlinked parent, where the parent must appear once, and an unlinked branch visited before a linked sibling, where nothing of the first branch may show up under LinkedWithParents. A linked parent with a linked child should give the same two rows in all three settings.

@@ -2,7 +2,9 @@
  * Builds two DOCX report sections for one hazard. The compliance section writes a heading and
  * then, for each compliance framework that has an objective linked within the hazard, a
  * three-column table. Each table row pairs an objective with the controls and activities that link
- * back to it, and the section walks nested objectives recursively. The description section writes
+ * back to it, and the section walks nested objectives recursively. By default only objectives with
+ * such links get a row; the ObjectiveRows option can add their unlinked parents, or every objective
+ * of the framework, with an empty third column. The description section writes
  * a heading and an entity table holding the hazard's description. Both sections write nothing when
  * they have nothing to show, and they open with NewPageConditionally or, failing that, a blank
  * line.
@@ -18,6 +20,27 @@
 
 namespace ActionEnumeration
 {
+	/// <summary>
+	/// Selects which objectives get a row in the tables of the compliance section. An objective
+	/// counts as linked only if a control or activity within the reported hazard links to it. The
+	/// choice does not affect which frameworks are written.
+	/// </summary>
+	internal enum ObjectiveRows
+	{
+		/// <summary>
+		/// Only linked objectives get a row.
+		/// </summary>
+		LinkedOnly,
+		/// <summary>
+		/// Linked objectives get a row, and so does every unlinked objective they are nested in.
+		/// </summary>
+		LinkedWithParents,
+		/// <summary>
+		/// Every objective of the framework gets a row, linked or not.
+		/// </summary>
+		All
+	}
+
 	internal sealed class ComplianceSection : ReportSection
 	{
         /// <summary>
@@ -25,8 +48,19 @@
         /// each row must fill exactly cells 0 to 2.
         /// </summary>
         private int[] columnWidths = new int[] { 20, 40, 40 };
+        /// <summary>
+        /// Decides whether objectives without links in the hazard get a row.
+        /// </summary>
+        private readonly ObjectiveRows objectiveRows;
+
 		public ComplianceSection()
-		{
+			: this(ObjectiveRows.LinkedOnly)
+		{
+		}
+
+		public ComplianceSection(ObjectiveRows objectiveRows)
+		{
+			this.objectiveRows = objectiveRows;
 			this.Text = StringTable.GetResourceString(154857);
 		}
 		
@@ -72,16 +106,17 @@
             cells[1].Value = caseFile.ToTerm(StringTable.GetResourceString(442234));
             cells[2].Value = caseFile.ToTerm(ReportStrings.ComplianceSection_LinkedBowTieControlMlActivityMl);
 			docx.WriteTableRow(cells);
-			WriteObjectives(docx, caseFile, hazard, framework, framework.Objectives, controls, activities);
-		}
-
-		private void WriteObjectives(DocxHelper docx, BowTieCaseFile caseFile, BT.Hazard hazard, ComplianceFramework framework, EntityList<BT.Objective> objectives, List<BowTieControl> controls, List<Activity> activities)
+			// Every framework starts with its own empty list of held-back parents.
+			WriteObjectives(docx, caseFile, hazard, framework, framework.Objectives, controls, activities, new List<Objective>());
+		}
+
+		private void WriteObjectives(DocxHelper docx, BowTieCaseFile caseFile, BT.Hazard hazard, ComplianceFramework framework, EntityList<BT.Objective> objectives, List<BowTieControl> controls, List<Activity> activities, List<Objective> pendingParents)
 		{
 			foreach(var objective in objectives)
-				WriteObjective(docx, caseFile, hazard, framework, objective, controls, activities);
+				WriteObjective(docx, caseFile, hazard, framework, objective, controls, activities, pendingParents);
 		}
 			
-		private void WriteObjective(DocxHelper docx, BowTieCaseFile caseFile, BT.Hazard hazard, ComplianceFramework framework, Objective objective, List<BowTieControl> controls, List<Activity> activities)
+		private void WriteObjective(DocxHelper docx, BowTieCaseFile caseFile, BT.Hazard hazard, ComplianceFramework framework, Objective objective, List<BowTieControl> controls, List<Activity> activities, List<Objective> pendingParents)
 		{
 			Dictionary <string, BowTieControl> Controlsdictionary = new Dictionary<string, BowTieControl>();
 			List<Activity> activitylist = new List<Activity>();
@@ -104,14 +139,17 @@
 				if (!activitylist.Contains(activity))
 					activitylist.Add(activity);
 			}
-			// Objectives with no links in this hazard get no row, but their children are still
-			// visited further down.
-			if (activitylist.Any() || Controlsdictionary.Any())
+			// Whether an objective with no links in this hazard gets a row depends on
+			// objectiveRows, but its children are always visited further down.
+			bool isLinked = activitylist.Any() || Controlsdictionary.Any();
+			if (isLinked)
             {
-                Cell[] cells = docx.GetNewCells(columnWidths);
-                Cell.SetBorders(cells, true);
-                cells[0].Value = objective.Code;
-                cells[1].Value = objective.Description;
+                // The unlinked parents held back so far turn out to be needed, so they are written
+                // first, outermost parent on top. Clearing the list keeps them from being repeated
+                // for the next linked objective.
+                foreach (Objective parent in pendingParents)
+                    WriteObjectiveRow(docx, parent, string.Empty);
+                pendingParents.Clear();
                 StringBuilder linkedText = new StringBuilder("");
                 string [] keys = Controlsdictionary.Keys.ToArray();
                 for (int loop1 = 0; loop1 < keys.Length; loop1++)
@@ -130,12 +168,32 @@
 						linkedText.Append(StringTable.GetResourceString(5159));
 					linkedText.Append(StringTable.GetResourceString(291003) + caseFile.ToTerm(StringTable.GetResourceString(442261)) + StringTable.GetResourceString(146844) + activitylist[loop1].Text);
 				}
-                cells[2].Value = linkedText.ToString();
-                docx.WriteTableRow(cells);
+                WriteObjectiveRow(docx, objective, linkedText.ToString());
             }
+			else if (objectiveRows == ObjectiveRows.All)
+				WriteObjectiveRow(docx, objective, string.Empty);
+			// It is not known yet whether a nested objective is linked, so an unlinked parent is
+			// held back until one is found.
+			int pendingBefore = pendingParents.Count;
+			if (!isLinked && objectiveRows == ObjectiveRows.LinkedWithParents)
+				pendingParents.Add(objective);
 			// Recursion goes depth-first, so each child objective's row comes right after its
 			// parent's row.
-			WriteObjectives(docx, caseFile, hazard, framework, objective.Objectives, controls, activities);
+			WriteObjectives(docx, caseFile, hazard, framework, objective.Objectives, controls, activities, pendingParents);
+			// If this objective is still held back, nothing nested in it was linked, and it is
+			// dropped without a row.
+			if (pendingParents.Count > pendingBefore)
+				pendingParents.RemoveAt(pendingBefore);
+		}
+
+		private void WriteObjectiveRow(DocxHelper docx, Objective objective, string linkedText)
+		{
+            Cell[] cells = docx.GetNewCells(columnWidths);
+            Cell.SetBorders(cells, true);
+            cells[0].Value = objective.Code;
+            cells[1].Value = objective.Description;
+            cells[2].Value = linkedText;
+            docx.WriteTableRow(cells);
 		}
 	}
 
